The L layout draws only some roof and gable pairs, and an unsupported pair makes CalculateGeometry throw, even though it returns an empty geometry for other bad input. Callers need a way to ask which pairs the L form supports, and an unsupported pair should give an empty geometry instead of an exception.

CalculateGeometry first runs CheckCalculatorInputData and returns an empty GeometryCalculator when that check fails. Its own comment says the roof and gable checks in CalculateGeometryData can still throw. A roof style and gable type pair the L form cannot draw therefore comes back as an ArgumentOutOfRangeException, while a wrong dimension comes back as an empty geometry. The L form supports only a narrow set of pairs: a flat roof with any gable type, a couple close roof with A or B, a hip roof with B only, and a tilted flat roof with A or C. No caller can learn this set without trying the call and catching the exception. A UI that offers every gable type probably runs into this, since a pitched roof with gable type C is a natural choice.

I want one public static predicate for this support set, and I want CalculateGeometry to use it next to the existing input check. The other fix the code suggests is to catch the exception inside CalculateGeometry. I reject that because it would also hide real faults from the shape classes. I also leave the static CalculateGeometryData unchanged. It is the raw calculation, its throws are documented, and other code may probably call it directly and rely on them.

The predicate must say yes to FlatRoof with every gable type, including GableTypes.None. CalculateLayoutArea calls with FlatRoof and GableTypes.None, and the flat branch forces gable type A anyway, so that call must keep working. Any roof style outside the four known ones gives false. That includes RoofStyles.None, which CalculateGeometry now answers with an empty geometry instead of the "Invalid roof style" exception, as long as the input check lets it through. The predicate is checked after CheckCalculatorInputData, so invalid dimensions are still rejected first, as they are now.

Take CoupleCloseRoof with GableTypeC and valid dimensions. Today the gable check described in the comment throws. After the change CalculateGeometry returns a new, empty GeometryCalculator, and the new predicate returns false for that pair. HipRoof with GableTypeB still goes through to CalculateGeometryData and gives the same result as now. A test should check the predicate for every roof and gable pair, check that CalculateGeometry gives an empty geometry for an unsupported pair, and check that CalculateGeometryData still throws for that same pair.

@@ -38,6 +38,30 @@
         public static int GetWallsNum()
         {
             return 6;
+        }
+
+        /// <summary>
+        /// Tells whether the L form can calculate a geometry for the given roof style and gable type
+        /// </summary>
+        /// <param name="roofStyle">the roof style</param>
+        /// <param name="gableType">the gable type</param>
+        /// <returns>true if the combination is supported</returns>
+        public static bool IsRoofCombinationSupported(RoofStyles roofStyle, GableTypes gableType)
+        {
+            switch (roofStyle)
+            {
+                case RoofStyles.FlatRoof:
+                    // a flat roof is always treated as gable type A
+                    return true;
+                case RoofStyles.CoupleCloseRoof:
+                    return gableType == GableTypes.GableTypeA || gableType == GableTypes.GableTypeB;
+                case RoofStyles.HipRoof:
+                    return gableType == GableTypes.GableTypeB;
+                case RoofStyles.FlatRoofTilted:
+                    return gableType == GableTypes.GableTypeA || gableType == GableTypes.GableTypeC;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -214,8 +238,14 @@
             if (!CheckCalculatorInputData(GetWallsNum(), wallDimensions, wallThickness, floorCount, floorHeight, jambWallHeight,
                                           considerCrawlSpace, roofPitch, roofStyle, gableType, dormerLengths, dormerNumbers))
             {
-                // Invalid input gives an empty geometry instead of an exception; the roof and
-                // gable checks in CalculateGeometryData can still throw.
+                // Invalid input gives an empty geometry instead of an exception.
+                return new GeometryCalculator();
+            }
+
+            // Roof and gable combinations the L form cannot draw give an empty geometry as well;
+            // CalculateGeometryData itself still throws for them.
+            if (!IsRoofCombinationSupported(roofStyle, gableType))
+            {
                 return new GeometryCalculator();
             }
 
